Every fifth round announces its boss with the large hint, yet that boss appears at exactly the same size as any other. Make it visibly larger than ordinary bosses, which keep their present size, and let both sizes be tuned from outside the battle setup. Skill effects active when any boss appears should sit on the enlarged boss, not where a normal-sized enemy would have them.

When a boss wave starts and Leave is false, the code already distinguishes two kinds of boss. A round divisible by five opens the "boss_battle_large" hint and every other round opens "boss_battle_mini". The distinction ends there: right after the branch, one statement sets the enemy's localScale to Vector3.one * 1.2f whichever hint was chosen. The player is told a large boss is coming and then sees the same size as last round.

The branch on round % 5 is the natural place to pick the size, since a second test further down could drift from the one that picks the hint. I let each arm choose a bossScale next to its hint and use that value in the one scaling statement. The two sizes become public fields on the presenter, miniBossScale at 1.2f and largeBossScale at 1.4f. The host builds this presenter through MainScene.Make<BattleCameraPresenter> with a callback that receives it, so public fields can probably be set there without further plumbing. I prefer that to deriving the size from the round number, which would keep growing bosses until they no longer fit the screen.

On round 10 the present code shows the large hint and a scale of 1.2; with the new lines the hint is the same and the scale is 1.4. On round 7 the mini hint and 1.2 stay as they are. With Leave set, the whole block is skipped as before, so a boss the player has backed away from gets neither hint nor enlargement. The HP still comes from CalculatorContainer.BossHp with the same round and reduction, so the larger boss is no tougher.

Scaling also moves the enemy's attachment points. Lightning bind and divine assassin belong on animationBase.center and laevateinn on animationBase.top, and they are probably positioned as the enemy appears, before this block enlarges it. The present lines resize the enemy and leave the effects alone. If top sits 300 units above the pivot, it ends up at 360 under a scale of 1.2 and at 420 under 1.4, while the effect stays at 300. The gap exists for mini bosses already and doubles for large ones, so I place whichever effects exist again right after the scale is set. The null checks leave out effects that are not active. It repeats a little positioning code, but keeps the correction beside the resize that makes it necessary.

A test should pin rounds 5 and 10 to largeBossScale and rounds 4 and 7 to miniBossScale, along with the matching hints. It should also cover Leave being set, where the size stays untouched, and a laevateinn effect active as a boss spawns, whose position should equal the top point after scaling. It still has to be checked that enemies taken from the pool return to normal scale on their next spawn, and that 1.4 suits the tallest enemy art.

@@ -23,6 +23,14 @@
     public EnemyCampUI enemyCampUi;
     public MemberCampContainer memberCamp;
     /// <summary>
+    /// Scale of the boss on ordinary rounds, relative to a normal enemy.
+    /// </summary>
+    public float miniBossScale = 1.2f;
+    /// <summary>
+    /// Scale of the boss on every fifth round, the one announced with the large hint.
+    /// </summary>
+    public float largeBossScale = 1.4f;
+    /// <summary>
     /// Holds the tap subscription and the rebirth watcher, so disposing it on rebirth ends both.
     /// </summary>
     private CompositeDisposable rebirthDisposable = new CompositeDisposable();
@@ -500,24 +508,44 @@
             {
                 var progress = mainbattlecamp.Progress;
 
-                // When Leave is true, the hint, the 1.2 scale and the HP reset are skipped, and
+                // When Leave is true, the hint, the boss scale and the HP reset are skipped, and
                 // the kill handler pays a mob coin instead of a boss coin.
                 if (progress.Leave == false)
                 {
                     var round = gameModel.MainBattleCamp.Progress.Round.Value;
-
-                    // Every fifth round gets the large hint: round 10 shows "boss_battle_large"
-                    // and round 7 shows "boss_battle_mini".
+                    float bossScale;
+
+                    // Every fifth round gets the large hint and the large scale: round 10 shows
+                    // "boss_battle_large" and round 7 shows "boss_battle_mini".
                     if (round % 5 == 0)
                     {
                         EventCameraPresenter.Current.dialogViewContainer.CreateBattleHintDialog("boss_battle_large");
+                        bossScale = largeBossScale;
                     }
                     else
                     {
                         EventCameraPresenter.Current.dialogViewContainer.CreateBattleHintDialog("boss_battle_mini");
-                    }
-
-                    enemyPrefab.transform.localScale = Vector3.one * 1.2f;
+                        bossScale = miniBossScale;
+                    }
+
+                    enemyPrefab.transform.localScale = Vector3.one * bossScale;
+
+                    // Scaling moves the center and top points, so active skill effects are placed
+                    // again on the enlarged boss.
+                    if (lightningBindGo != null)
+                    {
+                        lightningBindGo.transform.position = animationBase.center.position;
+                    }
+
+                    if (divineAssassinGo != null)
+                    {
+                        divineAssassinGo.transform.position = animationBase.center.position;
+                    }
+
+                    if (laevateinnGo != null)
+                    {
+                        laevateinnGo.transform.position = animationBase.top.position;
+                    }
 
                     var bossCome = SoundContainer.Instance.GetEventEffect("boss_addpear");
 
